In the boost shop, the buy button looks the same whether or not the player has enough gems for that time warp. Players only find out by tapping it and landing in the gem shop. Please make an unaffordable boost recognisable before the tap: its buy button should look dimmed by default, with a dimming colour designers can adjust, and they should be able to attach an optional "not enough gems" object that appears alongside. The look must follow the gem balance while the shop stays open. The button must stay tappable, since it still leads to the gem shop.

The item checks the gem price against the payer only when the player buys. The header comment sums it up: buying either sends a purchase message followed by the congratulation page, or sends the player to the gem shop. Nothing in the refresh uses that distinction. The refresh builds a gem price view and a reward view and stops there, so two boosts, one within reach and one out of reach, carry an identical buy button. The jump to the gem shop comes as a surprise.

The need is therefore presentational. The item already has everything it takes to answer the question: the warp's gem price, and the Payer that the buying path tests it against. I want the same Check call to drive the look of the button, so that what the player sees and what the tap does rest on one rule. Comparing amounts myself would be a second rule that could drift from the first.

The obvious shortcut is to set the button's interactable flag to false, which brings Unity's disabled look for free. That would break the useful half of the current behaviour, because a tap on a boost that is too expensive is how the player reaches the gem shop. So I leave the listener wired in Initialize alone and change only the colour of the button's target graphic. A Button's own colour transitions act on the canvas renderer, separately from the graphic's colour, so the pressed and highlighted states still work on top of the dimming.

For the colour I multiply the authored one by a serialized tint instead of replacing it, which keeps a green button recognisably green. The default tint is 0.6 on red, green and blue with alpha 1. Designers can change it per prefab, and a white tint turns the dimming off. The second hook is an optional GameObject that is active only while the boost is out of reach. Prefabs that do not assign it simply skip that step.

Timing is the harder part. Refreshing with the rest of the item covers the first display, the warp's change event, and the boost window, which calls UpdateItem with the warp from outside. None of those has to fire when gems arrive from somewhere else, and this class subscribes only to the warp's event, not to anything about the balance. A dedicated balance event may exist elsewhere in the program, but I would have to check that, and I prefer not to lean on it. A repeating check every half second, started in Initialize, closes the gap with what the item already holds.

I choose InvokeRepeating over a coroutine because a coroutine ends when its object is deactivated, and shop pages are probably switched off and on as the player moves to the gem shop and back. One limit is that InvokeRepeating follows scaled time, so a page shown with the time scale at zero would not poll. It would still update on every ordinary refresh. If the game does pause that way in the shop, that is worth revisiting.

To keep the poll cheap I remember the last state shown in a nullable bool and return early when nothing has changed. The null value also marks the first pass, which is when I store the button's authored colour. Capturing it only once matters: if I read it again later, an already dimmed colour could become the new base and the button would get darker with each cycle.

Take a button whose graphic is white, (1, 1, 1, 1), and a payer who fails the price check. Today the graphic stays white. With the new code the first refresh stores white, sets the colour to (0.6, 0.6, 0.6, 1) and activates the marker if there is one. When the player gains enough gems, the next poll finds the check passing, restores exactly (1, 1, 1, 1) and hides the marker. For a boost that is affordable from the start, the first pass writes the authored colour back and the button looks as it does now.

A missing gem price needs a decision. The refresh already tolerates one by logging an error and moving on, so the new step must not throw there. I treat it as affordable in looks only, because claiming the player lacks gems for a price nobody knows would be misleading. The poll also returns quietly if there is no warp. A button without a target graphic skips the tint but still drives the marker.

A test should pin down the transitions: a failing check dims the graphic and shows the marker, a passing one restores the exact authored colour, and repeated failing passes leave the dimmed colour unchanged. It should also confirm that the dimmed button stays interactable and that a null gem price leaves it undimmed. The header comment describes the item's behaviour, so it gains a sentence about the affordability look and the fact that the button stays clickable.

@@ -5,7 +5,9 @@
  * UpdateItem overload. Price views are created on the first refresh and updated in place after
  * that. Buying checks the gem price against the payer, then either sends a purchase message
  * followed by the congratulation page, or sends the player to the gem shop; both return to the
- * boost shop.
+ * boost shop. While the payer can not afford the gem price, the buy button is tinted and an
+ * optional mark is shown; the button stays clickable, because it leads to the gem shop. This look
+ * is refreshed with the item and also on a timer, so it follows the gem balance.
  */
 namespace CyreLor.UI
 {
@@ -23,6 +25,13 @@
         [SerializeField] private TextMeshProUGUI descriptionText;
         [SerializeField] private Button buyButton;
         [SerializeField] private RectTransform itemGemPricePlacer;
+        [Tooltip("Multiplied with the buy button color while the boost is too expensive.")]
+        [Space, SerializeField] private Color unaffordableTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("Optional. Active only while the boost is too expensive.")]
+        [SerializeField] private GameObject notEnoughGemsMark;
+
+        // CONST
+        private const float AffordabilityCheckInterval = 0.5f;
 
         // PRIVATE 
         private long id = -1;
@@ -30,6 +39,8 @@
         private IPrice priceInfo;
         private IUIItem priceViewRewardItem;
         private IUIItem priceViewGemItem;
+        private Color buyButtonColor;
+        private bool? shownAffordable; // null until the first check
 
         // PROPERTIES - INTERFACE
         public int ID { get { return (int)id; } set { id = value; } }
@@ -43,6 +54,8 @@
             warp = parameters.Get<DataTimeWarp>(0);
             buyButton.onClick.AddListener(OnBuyClick);
             warp.OnChangedItem += UpdateItem;
+            // The gem balance can change without any change of the warp, so it is polled.
+            InvokeRepeating(nameof(UpdateAffordability), AffordabilityCheckInterval, AffordabilityCheckInterval);
             UpdateItem(warp);
         }
 
@@ -87,6 +100,8 @@
 
                 if(priceReward != null) { UpdatePriceView(priceReward, ref priceViewRewardItem, itemRewardPricePlacer); }
                 else { UnityEngine.Debug.LogError("Can not get gold price for" + warp.Id + "! Reward Price is Null"); }
+
+                UpdateAffordability();
             }
         }
 
@@ -102,6 +117,37 @@
                 }
             else
                 (itemContainer as ItemPriceViewMergeGames).UpdateItem(newPrice);
+        }
+
+        /// <summary>
+        /// Shows on the buy button whether the payer can afford the gem price. Only the look
+        /// changes, the button stays clickable. Does nothing while the state is the one already
+        /// shown.
+        /// </summary>
+        private void UpdateAffordability()
+        {
+            if (warp == null)
+                return;
+
+            // A missing price can not be called too expensive, so the button keeps its normal look.
+            var priceGem = warp.Reference.Price;
+            bool isAffordable = priceGem == null || priceGem.Check(Payer);
+            if (shownAffordable == isAffordable)
+                return;
+
+            var buyGraphic = buyButton.targetGraphic;
+            if (buyGraphic != null)
+            {
+                // The authored color is taken once, before any tint is applied.
+                if (shownAffordable == null)
+                    buyButtonColor = buyGraphic.color;
+                buyGraphic.color = isAffordable ? buyButtonColor : buyButtonColor * unaffordableTint;
+            }
+
+            if (notEnoughGemsMark != null)
+                notEnoughGemsMark.SetActive(!isAffordable);
+
+            shownAffordable = isAffordable;
         }
 
         private void TweenBuyButton()
